The type tags registered for PropertyEditorPropertyDescription are hand-typed strings that repeat themselves. The value names of ValueType sit in one long semicolon-separated literal, each collection tag spells its element type three times, and each event is written once in Pascal case and again in camel case. A slip in any of these compiles cleanly and yields wrong metadata. Rework this so that each value name, collection element type and event name is stated once and the encoded tags follow from it. Every key, tag value and ordering that is registered today must stay exactly as it is.

FillMetadata fills a dictionary whose values are small encoded strings. Most are trivial, such as "String" or "Number:double", and gain nothing from being built. Three kinds are different, because they carry structure that a person has to reproduce by hand: the name list under ValueType@names, the two Collection tags, and the three EventRef tags. These are where a typing mistake can hide, since the compiler sees only a string.

The name list is the worst to maintain. It is a single literal with 24 names joined by semicolons, and the comment above it tells the maintainer to extend it there. A forgotten separator between Slider and TemplateRef, for instance, would produce one name, SliderTemplateRef, and lose two real ones without any complaint. In review, adding a single name shows up as a change to the whole long line. I want the names as separate array elements, with the semicolon written in exactly one place, so a missing comma between two names becomes a syntax error instead of bad data.

The collection tags have a fixed shape. ComplexValues holds Collection, then the element type, then the element type with a Collection suffix, then the element type again. Properties follows the same pattern with PropertyEditorPropertyDescription. Only one piece of information varies, the element type, yet it is typed three times per entry. The two element names also look alike, which makes pasting one into the other's tag an easy mistake to miss. A helper taking the property name and the element type removes that risk.

The event tags encode a rule that the existing comment already states in words: the tag ends with the event name in camel case. Since the key is the same name followed by Ref, both halves derive from one string. Given ButtonClicked, the helper writes the key ButtonClickedRef with the value EventRef::buttonClicked, which is what the literal assignment gives today. TargetPropertyUpdating likewise gives TargetPropertyUpdatingRef and EventRef::targetPropertyUpdating. Only the first character is lowered, so the inner capitals survive.

For the value names I considered asking the runtime for the members of PropertyEditorValueType. That would remove the list altogether, but it assumes the enum's members match these strings in both spelling and order. An entry like Boolean1 makes me wary of that, and the relation would have to be checked first. An explicit array keeps the published names under deliberate control. Splitting the literal over several concatenated lines would help readability only, as every separator would still be typed by hand.

I am also leaving the simple tags alone. Wrapping "String" or "Number:double" in helpers would add indirection without removing any repetition. The ComplexValue entry, an ExportedType tag, names its type just once, so it stays a literal too. The line I draw is whether the same fact is written more than once, or whether a separator has to be repeated by hand.

The edge cases are modest. The lowering should use the invariant culture, because these are identifiers: under a Turkish culture an event beginning with a capital I would otherwise get a dotless letter. None of the three present events starts with I, but the helper should be safe for the next one. An event whose name opens with an acronym would have only its first letter lowered, and whoever adds one would need to confirm that this is the wanted form. The helpers assume a non-empty name, which is reasonable for private methods called with literals.

Nothing should change for callers. The module class calls Register with its context, and the signature and the registered contents stay as they are. The order of assignments inside FillMetadata is kept, and the array lists the names from Unhandled to DoubleCollection in their present sequence, because a consumer probably relies on position or at least displays them in that order. The comment that tells people to add a new value name next to the key becomes false, so it has to point to the array instead, and the file's opening comment should say which tags are composed.

A test should call FillMetadata on an empty dictionary and compare the affected entries with full literal strings, not with strings assembled the same way the code does it. The useful ones are the whole ValueType@names value, both Collection tags and all three EventRef pairs. Checking that splitting the name list on the semicolon gives 24 entries, none empty, would also catch a stray separator placed inside an array element.

@@ -5,6 +5,9 @@
  * description and the three event-argument descriptions. Calls that return early at the
  * HasMetadata check skip those nested registrations, but Register still installs the constructor
  * and metadata.
+ *
+ * Tags that repeat a name (value names, collections and event references) are composed from a
+ * single statement of that name; the remaining tags are plain literals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
 	public class PropertyEditorPropertyDescriptionDescriptionMetadata
 	{
 	    private static Dictionary<string, string> _metadata;
+	
+	    // The names published for ValueType, in published order. A new value name must be added
+	    // here to appear in the metadata.
+	    private static readonly string[] ValueTypeNames =
+	    {
+		    "Unhandled", "Number", "StringValue",
+		    "Date", "Brush", "Color",
+		    "BrushCollection", "Boolean1", "SubType",
+		    "Collection", "Array", "Point",
+		    "Size", "Rect", "ColorCollection",
+		    "EnumValue", "MethodRef", "EventRef",
+		    "DataRef", "TimeSpan", "Button",
+		    "Slider", "TemplateRef", "DoubleCollection"
+	    };
 	
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -39,15 +56,29 @@
 			PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgsDescriptionMetadata.Register(context);
         }
 		
+	    // Tags a property as a collection. The collection type is the element type's name
+	    // followed by "Collection".
+	    private static void AddCollection(Dictionary<string, string> metadata, string propertyName, string elementType)
+	    {
+		    metadata[propertyName] = "Collection:" + elementType + ":" + elementType + "Collection:" + elementType;
+	    }
+
+	    // Tags the "Ref" property of an event. The tag ends with the event name in camel case, so
+	    // ButtonClicked gives ButtonClickedRef the tag EventRef::buttonClicked.
+	    private static void AddEventRef(Dictionary<string, string> metadata, string eventName)
+	    {
+		    string camelName = char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+		    metadata[eventName + "Ref"] = "EventRef::" + camelName;
+	    }
+
 	    internal static void FillMetadata(Dictionary<string, string> metadata)
 	    {
 		    metadata["PropertyPath"] = "String";
 		    metadata["Label"] = "String";
 		    metadata["ValueType"] = "ExportedType:string:PropertyEditorValueType";
 		    // Companion key holding the semicolon-separated names for ValueType, which is tagged
-		    // ExportedType:string:PropertyEditorValueType. A new value name must be added here to
-		    // appear in that list.
-		    metadata["ValueType@names"] = "Unhandled;Number;StringValue;Date;Brush;Color;BrushCollection;Boolean1;SubType;Collection;Array;Point;Size;Rect;ColorCollection;EnumValue;MethodRef;EventRef;DataRef;TimeSpan;Button;Slider;TemplateRef;DoubleCollection";
+		    // ExportedType:string:PropertyEditorValueType. The names come from ValueTypeNames.
+		    metadata["ValueType@names"] = string.Join(";", ValueTypeNames);
 		    metadata["PropertyDescriptionType"] = "String";
 		    metadata["ShouldOverrideDefaultEditor"] = "Boolean";
 		    metadata["ElementDescriptionType"] = "String";
@@ -60,13 +91,11 @@
 		    metadata["Max"] = "Number:double";
 		    metadata["Step"] = "Number:double";
 		    metadata["ComplexValue"] = "ExportedType:PropertyEditorDescriptionObject";
-		    metadata["ComplexValues"] = "Collection:PropertyEditorDescriptionObject:PropertyEditorDescriptionObjectCollection:PropertyEditorDescriptionObject";
-		    metadata["Properties"] = "Collection:PropertyEditorPropertyDescription:PropertyEditorPropertyDescriptionCollection:PropertyEditorPropertyDescription";
-		    // Each EventRef tag ends with the event name in camel case. For example,
-		    // ButtonClickedRef maps to buttonClicked and ChangedRef to changed.
-		    metadata["ButtonClickedRef"] = "EventRef::buttonClicked";
-		    metadata["ChangedRef"] = "EventRef::changed";
-		    metadata["TargetPropertyUpdatingRef"] = "EventRef::targetPropertyUpdating";
+		    AddCollection(metadata, "ComplexValues", "PropertyEditorDescriptionObject");
+		    AddCollection(metadata, "Properties", "PropertyEditorPropertyDescription");
+		    AddEventRef(metadata, "ButtonClicked");
+		    AddEventRef(metadata, "Changed");
+		    AddEventRef(metadata, "TargetPropertyUpdating");
 	    }
 
 	    public static void Register( TypeDescriptionContext context )
